When one of these startup tests fails, the result says too little to act on. A wrong status shows only the expected and received codes, although the API explains its errors in the response body, and a sign-in failure in the fixture takes down the whole class the same way. A failing check on a response should tell the reader which route was called, what status came back and what the body said, including when the body is empty. This should hold for every response these tests check. All present checks must stay as strict, and the failure text itself should be tested.

The tests here check responses in two steps: first Assert.Equal on the status code, then, where the body matters, Assert.Contains on the text. The order makes sense, but the first step discards the most useful evidence. If a route that should answer 400 answers 500, the assertion stops with BadRequest expected and InternalServerError received, and the body is never read. This API puts its error text in the body, which is exactly why the tests look for "SQL Server" and "Método desconocido" there.

The fixture is where this hurts most. InitializeAsync signs in and asserts OK on the login response, and the comment above it already warns that a refused password fails the whole class. When that happens, every test in the class is red for one reason, and the only clue is a pair of status names. The next step has a similar gap: if the login answers 200 but writes the property as token instead of Token, GetProperty throws a missing-key exception that says nothing about what the API sent.

The version check has its own variant. GetStringAsync throws on a non-success status before the test sees any content, so a failing ObtenerVersion yields an HttpRequestException with the code and no body. Fetching the response with GetAsync and judging it afterwards puts that call on the same footing as the others. It also narrows the accepted status from any success code to exactly 200, which is what a route returning a version string should give.

I want one place that judges a response, so I add a private static helper, Comprobar, beside Json. It takes the response, the expected status and any number of texts the body must carry, reads the body first, and only then asserts. It returns the body because the fixture still has to parse the token out of it. Being a private static member of the outer class, it is reachable from the nested Api class in the same way Json already is, so the fixture and the tests share it without any new type.

The alternative the code suggests is to add a message at each assertion. That means reading the body into a local in each test and repeating the same interpolated string, and the next test written would probably forget it. Writing the body to the test output is another route, but InitializeAsync runs in the fixture, where the per-test output helper is not available, so the sign-in failure would stay mute. Carrying the detail in the assertion message works equally in both places.

The wording lives in a second small method, Describir, since both kinds of failure need the same facts: the HTTP method, the path, the received status as number and name, and the body. I take the path from the response's RequestMessage, which HttpClient fills in, so callers do not have to pass the route a second time and cannot pass the wrong one. Only the path is printed; the port is chosen afresh on each start and would be noise in a comparison between runs.

Take Embargo/Filtro answering 500 with some exception text. Under the present lines the failure names BadRequest and InternalServerError and nothing else. Under the new ones it begins "Se esperaba 400 BadRequest." and goes on with "POST /api/Embargo/Filtro respondió 500 InternalServerError con el cuerpo:" followed by that exception text. If the status is right but the database error is missing, the message begins with Falta "SQL Server" en el cuerpo and then gives the same description.

The 401 case deserves care, because a refused anonymous call probably has no body at all. Printing nothing after the colon would look like a defect in the message, so an empty body is shown as (vacío). That check passes no texts, and the loop over an empty array simply does nothing, leaving the status as the only condition, as it is today.

No check may become weaker on the way. The status comparison is still exact equality. For the texts I use Contains with StringComparison.CurrentCulture, since as far as I know that is the comparison Assert.Contains applies to strings by default, and "Método desconocido" has an accent for which an ordinal match could in principle differ. The sign-in gains a condition: the body must contain "Token" with its quotes and capital T. GetProperty stays after it, so the value is still read from the root of the document exactly as before.

I do not shorten long bodies. If the host ever returned a full developer error page the message would be long, but the line that matters may be anywhere in it, and a cut at an arbitrary length would bring back the problem in a milder form. The texts are Spanish because the test names and the API's own messages are; the comments remain in English like the rest.

A failure message is only seen when something is broken, so nothing would reveal that it had quietly lost the body. I pin it with a theory that makes a real call to Expediente/Filtro, which answers 400 with the SQL Server error, and deliberately asks for the wrong thing twice. Once it expects OK, and once it expects BadRequest together with a text that is not there. Both times an XunitException must come out whose message holds the reason, the route with 400, and "SQL Server".

I catch XunitException with ThrowsAnyAsync instead of naming the precise type thrown by Assert.True, because the helper's contract is that it fails as an assertion, not which subclass carries it. That needs the Xunit.Sdk namespace, which comes with the library already in use. The cost is two further calls that wait for the database connection to fail, about a second each given the one-second connect timeout, which I accept for the coverage. The opening comment of the file should also mention that failures now describe the response.

@@ -4,6 +4,8 @@
  * Bearer token on a shared HttpClient. The tests then call routes over real HTTP: anonymous and
  * unauthorized calls, services that must reach their first database call (which fails and comes
  * back as 400 with the SQL Server error), and the PrestacionOT dispatch on its method number.
+ * Every answer is checked through Comprobar, whose failures name the route, the status and the
+ * body received.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EvbeLio.Tests.GALBEDEX
 {
@@ -67,10 +70,10 @@
                 // The password matches Jwt:Password above; LoginTests shows any other password
                 // gives 400, which would fail the whole class here.
                 HttpResponseMessage login = await Cliente.PostAsync("/api/Login/Login", Json(new { UserName = "humano", Password = "humano" }));
-                Assert.Equal(HttpStatusCode.OK, login.StatusCode);
                 // GetProperty is case-sensitive, so this relies on the API writing the property as
-                // Token.
-                Token = JsonDocument.Parse(await login.Content.ReadAsStringAsync()).RootElement.GetProperty("Token").GetString();
+                // Token; asking for that text first makes a failure show what the API wrote.
+                string sesion = await Comprobar(login, HttpStatusCode.OK, "\"Token\"");
+                Token = JsonDocument.Parse(sesion).RootElement.GetProperty("Token").GetString();
                 Cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
             }
 
@@ -88,18 +91,45 @@
 
         private static StringContent Json(object cuerpo) => new StringContent(JsonSerializer.Serialize(cuerpo), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Checks the status of an answer and the texts its body must carry, and returns the body. The body is read
+        /// before anything is asserted, because the API explains its errors there and a failure has to show it.
+        /// </summary>
+        private static async Task<string> Comprobar(HttpResponseMessage respuesta, HttpStatusCode esperado, params string[] textos)
+        {
+            string cuerpo = await respuesta.Content.ReadAsStringAsync();
+            string detalle = Describir(respuesta, cuerpo);
+
+            Assert.True(respuesta.StatusCode == esperado, $"Se esperaba {(int)esperado} {esperado}. {detalle}");
+            foreach (string texto in textos)
+            {
+                bool presente = cuerpo.Contains(texto, StringComparison.CurrentCulture);
+                Assert.True(presente, $"Falta \"{texto}\" en el cuerpo. {detalle}");
+            }
+            return cuerpo;
+        }
+
+        private static string Describir(HttpResponseMessage respuesta, string cuerpo)
+        {
+            // HttpClient leaves the request it sent on the response, so the route comes from there.
+            HttpRequestMessage llamada = respuesta.RequestMessage;
+            string visible = cuerpo.Length == 0 ? "(vacío)" : cuerpo;
+            return $"{llamada?.Method} {llamada?.RequestUri?.AbsolutePath} respondió {(int)respuesta.StatusCode} {respuesta.StatusCode} con el cuerpo: {visible}";
+        }
+
         [Fact]
         public async Task El_programa_arranca_responde_la_version_y_entrega_token()
         {
             // Same address but no Authorization header, to see what answers without a token.
             var sinToken = new HttpClient { BaseAddress = _api.Cliente.BaseAddress };
-            string version = await sinToken.GetStringAsync("/api/Login/ObtenerVersion");
+            HttpResponseMessage version = await sinToken.GetAsync("/api/Login/ObtenerVersion");
 
-            Assert.Contains("2021.05.06.02", version);
+            await Comprobar(version, HttpStatusCode.OK, "2021.05.06.02");
             // A compact JWT begins with the base64url of its JSON header, so it starts with ey.
             Assert.StartsWith("ey", _api.Token);
             // Without the header the protected route answers 401, so the Bearer check is active.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await sinToken.PostAsync("/api/Util/Validar", Json(new { }))).StatusCode);
+            HttpResponseMessage validar = await sinToken.PostAsync("/api/Util/Validar", Json(new { }));
+            await Comprobar(validar, HttpStatusCode.Unauthorized);
         }
 
         // The services that came in with the payment reprocess chain (002 FM/ReprocesoPrc and the processes that
@@ -114,10 +144,9 @@
         {
             HttpResponseMessage respuesta = await _api.Cliente.PostAsync("/api/" + accion, Json(new { }));
 
-            Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
             // The body carries the text of the failed connection, which tells a database failure
             // apart from other 400 answers.
-            Assert.Contains("SQL Server", await respuesta.Content.ReadAsStringAsync());
+            await Comprobar(respuesta, HttpStatusCode.BadRequest, "SQL Server");
         }
 
         // Expediente/PrestacionOT dispatches on PresOTApiMetodo: the OT names (2 = CargarDocumentosOT) reach
@@ -134,8 +163,24 @@
                 CargarDocumentosOTRequest = new { CodPrestacion = 1, CodTipoPrestacionPadre = 1, CodTipoPrestacion = 1, CodTipoTramite = 1 }
             }));
 
-            Assert.Equal(HttpStatusCode.BadRequest, respuesta.StatusCode);
-            Assert.Contains(error, await respuesta.Content.ReadAsStringAsync());
+            await Comprobar(respuesta, HttpStatusCode.BadRequest, error);
+        }
+
+        // The failure text is all that a red run leaves to read, so it is pinned too: a wrong status and a missing
+        // text must both give the reason, the route with the status received, and the body.
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "SQL Server", "Se esperaba 200 OK")]
+        [InlineData(HttpStatusCode.BadRequest, "texto ausente", "Falta \"texto ausente\"")]
+        public async Task Un_fallo_de_comprobacion_muestra_ruta_estado_y_cuerpo(HttpStatusCode esperado, string texto, string motivo)
+        {
+            // The real answer is a 400 with the SQL Server error, so each case asks for one wrong thing.
+            HttpResponseMessage respuesta = await _api.Cliente.PostAsync("/api/Expediente/Filtro", Json(new { }));
+
+            XunitException fallo = await Assert.ThrowsAnyAsync<XunitException>(() => Comprobar(respuesta, esperado, texto));
+
+            Assert.Contains(motivo, fallo.Message);
+            Assert.Contains("POST /api/Expediente/Filtro respondió 400", fallo.Message);
+            Assert.Contains("SQL Server", fallo.Message);
         }
     }
 }
